Programming a product with WriteDirectMemory goes wrong when the entry cannot be expressed in the frame. A barcode with a non-digit among its first twelve characters makes the method throw after the command has already been started, in both formats. In the new format a unit price above 16,777,215 is silently sent as a different price. Such entries should return false with error 5 before any command is started. Spaces around a barcode should be ignored rather than shift its digits. Valid entries, including blank and "-1" barcodes, must produce the same frames as today.

WriteDirectMemory reports trouble in one way: it returns false and, for bad arguments, records error 5 through SetErrComment. The old format already does this for a memory number above 1015 or a unit price above 99999. The barcode never goes through such a check in either format, and on the new format the unit price does not either. So two kinds of bad product data get past the point where they should be refused.

The barcode case is the worse one. On the new format the method calls _InitializForSendCommand(70) first, then pads the barcode, and only near the end of building the frame runs byte.Parse on each pair of characters. The old format also parses the pairs while filling its buffer, long after its range check. A letter or a dash in the text therefore turns into a FormatException in the middle of a command.

That timing matters to callers. The Calbevan scale code loops while WaitingAck or ActivationBusy is set or SAnswered is false, and it treats the result of WriteDirectMemory as a success flag. An exception between starting the command and ending it skips the termination step, so that state is probably left as if a command were still running. What the initialising call sets exactly still has to be checked, but refusing the entry before that call is right whatever it does.

Take barcode "AB12" on the new format with the device ready. Today it is padded to "00000000AB12", the first four pairs parse as zero, and the fifth, "AB", throws. With the change the same text is padded the same way, the digit check finds the "A", error 5 is recorded under the name WriteDirectMemory and the caller receives false. Nothing has been initialised and nothing goes to the port.

The unit price fails more quietly. The new frame gives it three bytes, and the top one is a plain cast to byte. For 20,000,000 the division gives 78125 with remainder 0, then 305 with remainder 45. 305 does not fit in a byte and in practice comes out as 49, so the bytes are 49, 45 and 0, which read back as 3,222,784. The scale would accept a perfectly formed frame carrying the wrong price.

I refuse prices above 0xFFFFFF on the new path before the readiness test. Clamping to the maximum would still program a price nobody asked for, and widening the field would alter the frame layout, which the device dictates. The gram price needs no such check, because it has four bytes and any uint fits. I leave the old format's limit of 99999 alone.

For the barcode, the smallest fix would be a try/catch around the parsing. I do not want that, because the command would already be started and the handler would have to undo it. Checking at the top of the method, before the branch on NewVersion, covers both formats at once and leaves the command sequence as it is.

Both branches currently carry their own copy of the same preparation: "-1" or blank means no barcode, anything shorter than twelve is padded with zeros. If the check sits at the top, the preparation has to sit there too, since the check must see the padded text. That lets me remove both copies. withBarcode moves up with it, and the old format still uses it to choose between its shorter and longer frame.

The check and the packing belong in one small helper that returns the six packed bytes, or null when a character is not a digit. Both branches then copy finished bytes and no longer parse text while building a frame. ConvertHexToDecimal stays public with its behaviour untouched, and the helper keeps using it. Only its comment changes, to name the new source of the pairs.

The digit test compares against '0' and '9' directly. char.IsDigit would be the tempting shortcut, but it also accepts Persian and Arabic digits, which byte.Parse rejects, and in this setting such input is quite plausible. With char.IsDigit those barcodes would pass the check and then throw anyway. The comparison refuses them cleanly.

Only the first twelve characters are examined. Today a longer barcode contributes just its first twelve, so a stray character after them does no harm, and refusing it would break entries that go through now. For the same reason I do not cut the string. The new format's rule of sending 0xFF in the last byte compares the whole padded text with twelve zeros, and cutting a thirteen-character code could make that comparison true where it is false today.

Trimming does change a few results, and deliberately. "12345678901 " is twelve characters long with its trailing space, so today it is not padded, its last pair "1 " parses as 1, and the bytes are 12 34 56 78 90 01. Trimmed first, it has eleven digits, is padded to "012345678901" and goes out as 01 23 45 67 89 01, just as the same code without the space does. For codes of fewer than twelve characters, spaces after the digits come out the same as before.

One more visible difference is the order of checks. A bad barcode or an oversized price now records error 5 even when the device is not ready, where the new format used to return false silently. The old format already checks its ranges ahead of readiness, so the two now agree. The call that clears an entry with an empty name, zero prices and an empty barcode still passes: it has no barcode, packs to zeros, and keeps 0xFF as its last byte on the new format.

Tests should pin the bytes as well as the result. For "123", "", "-1" and a thirteen-digit code, both formats should give the frames they give today. "AB12" should return false with error 5 and no started command in each format. On the new format, 16,777,215 should be sent as three 0xFF bytes and 16,777,216 refused. The eleven-digit code with a trailing space should match the code without it.

@@ -157,12 +157,38 @@
         /// <param name="gWeight">وزن سالیانه</param>
         /// <param name="gChange">ثابت بودن قیمت گرمی</param>
         /// <param name="barcode">بارکد کالا</param>
-        /// <returns></returns>
+        /// <returns>
+        /// false with error 5, before any command is started, when one of the first twelve barcode
+        /// characters is not a digit or a value is too large for the frame
+        /// </returns>
         public bool WriteDirectMemory(ushort memoryNumber, byte memoryType, string memoryName, uint unitPrice, uint gPrice, uint gWeight, bool gChange, string barcode)
         {
             bool flag = false;
+            // Spaces around the barcode are not part of it; "-1" and a blank text both mean that
+            // the product has no barcode, which is carried as twelve zeros.
+            barcode = barcode.Trim();
+            bool withBarcode = barcode.Length != 0 && barcode != "-1";
+            // A shorter barcode is left-padded with zeros to twelve digits, e.g. "123" becomes
+            // "000000000123"; a longer one contributes only its first twelve characters.
+            if (withBarcode) barcode = barcode.PadLeft(12, '0');
+            else barcode = "000000000000";
+            // Both formats check the barcode here, because a failure after the command has been
+            // started would leave that command unfinished.
+            byte[] barcodePairs = PackBarcodeDigits(barcode);
+            if (barcodePairs == null)
+            {
+                SetErrComment("WriteDirectMemory", 5);
+                return flag;
+            }
             if (NewVersion)
             {
+                // The new frame has three bytes for the unit price; a larger value would lose its
+                // top bits and reach the device as a different price.
+                if (unitPrice > 0xFFFFFF)
+                {
+                    SetErrComment("WriteDirectMemory", 5);
+                    return flag;
+                }
                 if (isReadyForSendCommand())
                 {
                     _InitializForSendCommand(70);
@@ -171,17 +197,6 @@
                     memoryName = memoryName.Trim();
 
                     if (memoryName.Length > 15) memoryName = memoryName.Substring(0, 15);
-                    // A barcode of "-1" is treated like a blank one and becomes twelve zeros.
-                    if (barcode == "-1") barcode = "000000000000";
-                    // A shorter barcode is left-padded with zeros to twelve digits, e.g. "123"
-                    // becomes "000000000123"; a longer one contributes only its first twelve
-                    // characters when split below.
-                    if (barcode.Trim().Length == 0) barcode = "000000000000";
-                    else if (barcode.Length < 12)
-                    {
-                        while (barcode.Length < 12) barcode = ("0" + barcode).Trim();
-
-                    }
                     #region New Version [NEW_1395]
                     byte ToSendLength;
                     ToSendLength = 39;
@@ -215,7 +230,8 @@
                     buf[20] = KeyArray[13];
                     buf[21] = KeyArray[14];
 
-                    // Unit price occupies three big-endian bytes, covering values up to
+                    // Unit price occupies three big-endian bytes, and the check above keeps it
+                    // within
                     // 16,777,215: 70000 gives 273 remainder 112, then 273 splits into 1 and 17, so
                     // buf[22..24] are 1, 17, 112.
                     double VVV = Math.Floor((double)(unitPrice / 256));
@@ -242,19 +258,15 @@
                     VVV = Math.Floor((double)(VVV / 256));
                     buf[29] = (byte)(VVV % 256);
 
-                    // Each pair of barcode digits is parsed as a decimal from 0 to 99 and packed
-                    // into two BCD nibbles, so "12" is sent as 0x12; a pair that is not digits
-                    // makes byte.Parse throw.
-                    buf[33] = ConvertHexToDecimal(byte.Parse(barcode.Substring(0, 2)));
-                    buf[34] = ConvertHexToDecimal(byte.Parse(barcode.Substring(2, 2)));
-                    buf[35] = ConvertHexToDecimal(byte.Parse(barcode.Substring(4, 2)));
-                    buf[36] = ConvertHexToDecimal(byte.Parse(barcode.Substring(6, 2)));
-                    buf[37] = ConvertHexToDecimal(byte.Parse(barcode.Substring(8, 2)));
+                    // The six barcode bytes were checked and packed before the command started;
+                    // each holds two digits as BCD nibbles, so "12" is sent as 0x12.
+                    for (int i = 0; i < barcodePairs.Length; i++)
+                    {
+                        buf[33 + i] = barcodePairs[i];
+                    }
                     // An all-zero barcode is sent with 0xFF in its last byte instead of 0x00.
                     if (barcode == "000000000000")
                         buf[38] = 0xFF;
-                    else
-                        buf[38] = ConvertHexToDecimal(byte.Parse(barcode.Substring(10, 2)));
                     // The checksum is computed last, once all 38 other bytes are in place.
                     buf[1] = BSD(buf, "");
                     char[] bb = Encoding.GetEncoding(1256).GetChars(buf);
@@ -271,13 +283,9 @@
                 byte[] buf = new byte[50];
                 byte Command;
                 byte ToSendLength;
-                bool withBarcode = true;
-
-                // In this format a barcode of "-1" or a blank barcode turns off the barcode
-                // groups; a shorter barcode is zero-padded to twelve digits, as on the new path.
-                if (barcode == "-1") { barcode = ""; withBarcode = false; }
-                if (barcode.Trim().Length == 0) { withBarcode = false; barcode = "000000000000"; }
-                else if (barcode.Length < 12) { while (barcode.Length < 12) barcode = ("0" + barcode).Trim(); }
+
+                // In this format a product without a barcode leaves the barcode groups out of the
+                // frame; withBarcode was settled together with the barcode check above.
                 // The old format rejects memory numbers above 1015 and unit prices above 99999
                 // with error 5, before any readiness check.
                 if (memoryNumber > 1015 || unitPrice > 99999)
@@ -409,13 +417,13 @@
                     {
                         // With a barcode, buf[41..43] take the first three BCD pairs and buf[44]
                         // is recomputed to cover them, replacing the CRC over zeros.
-                        buf[41] = ConvertHexToDecimal(byte.Parse(barcode.Substring(0, 2)));
-                        buf[42] = ConvertHexToDecimal(byte.Parse(barcode.Substring(2, 2)));
-                        buf[43] = ConvertHexToDecimal(byte.Parse(barcode.Substring(4, 2)));
+                        buf[41] = barcodePairs[0];
+                        buf[42] = barcodePairs[1];
+                        buf[43] = barcodePairs[2];
                         buf[44] = CRC(buf[40], buf[41], buf[42], buf[43]);
-                        buf[45] = ConvertHexToDecimal(byte.Parse(barcode.Substring(6, 2)));
-                        buf[46] = ConvertHexToDecimal(byte.Parse(barcode.Substring(8, 2)));
-                        buf[47] = ConvertHexToDecimal(byte.Parse(barcode.Substring(10, 2)));
+                        buf[45] = barcodePairs[3];
+                        buf[46] = barcodePairs[4];
+                        buf[47] = barcodePairs[5];
                         // The second barcode group has only three pairs, so its fourth byte is
                         // zero.
                         buf[48] = (byte)(0);
@@ -437,8 +445,28 @@
         #endregion [ برنامه ریزی حافظه مستقیم جدید ]
 
         /// <summary>
+        /// Packs the first twelve characters of a barcode into six BCD bytes, two digits in each;
+        /// returns null when one of those characters is not a digit. The barcode must already be
+        /// padded to at least twelve characters.
+        /// </summary>
+        private byte[] PackBarcodeDigits(string barcode)
+        {
+            byte[] pairs = new byte[6];
+            for (int i = 0; i < 12; i++)
+            {
+                // Compared with '0' and '9' directly, because char.IsDigit also accepts Persian
+                // and Arabic digits, which byte.Parse rejects.
+                if (barcode[i] < '0' || barcode[i] > '9') return null;
+            }
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = ConvertHexToDecimal(byte.Parse(barcode.Substring(i * 2, 2)));
+            }
+            return pairs;
+        }
+        /// <summary>
         /// Packs a decimal value from 0 to 99 into two BCD nibbles: 47 gives 4*16+7 = 71 (0x47);
-        /// the barcode writers feed it two-digit pairs.
+        /// PackBarcodeDigits feeds it two-digit pairs.
         /// </summary>
         public byte ConvertHexToDecimal(byte num)
         {
